When a user turns down a site's permission question three times in a row, the question is never asked again for that profile, site and kind. The only way back is to clear every refusal for every site at once. The block should lift by itself after a while, as browsers do with their own embargoes, so that a site can ask again later. Tests should be able to pass the time in, as they already can for the tab budget. A refusal that has lapsed should count from the start again.

The refusal counter keeps one integer per key, and the key joins profile, origin and kind. Answered with allowed set to true removes the key. Answered with allowed set to false adds one to the count, starting from zero when the key is missing. Embargoed compares the count with Limit, which is 3. Nothing in these lines records when a refusal happened, so once the count reaches 3 the embargo holds until Clear empties the whole dictionary. The permission store probably calls that Clear when the user wipes site data.

That makes the embargo permanent for the life of the process. A single bad afternoon of refusals silences a site until every other site's history is thrown away too. The file already handles time for the tab budget: TabBudget.Take accepts a DateTime now and drops stamps older than its window, so a plain unit test can control time without a clock. The question counter should behave the same way, expiring after a period and taking the time as a parameter where a test needs it.

My plan is to store a pair per key, the count and the time of the latest refusal, and to give the class an optional embargo span through its constructor. With no span, behaviour is exactly what it is today: counts never lapse. The shared PermissionRefusals instance is constructed with a seven-day span, held in a public DefaultEmbargo field on the class so the figure has a name and sits in one place. I make this a static readonly TimeSpan rather than a const because TimeSpan cannot be a const.

Embargoed and Answered each get an overload that takes DateTime now. The existing three- and four-argument signatures stay and pass DateTime.UtcNow, so current callers compile unchanged and get the time-aware behaviour without edits. I could have swapped the method signatures for versions that need a time argument, but that would break every caller for no gain. I also considered putting a clock delegate in the constructor, but that departs from how TabBudget takes time, and an explicit argument is easier to read in a test.

A private helper, RunOut, takes an entry and a time and answers whether the span has passed since the entry's latest refusal. It is true only when there is a span and now minus Last is at least that span. Using at least, rather than strictly more, matches TabBudget, which drops stamps whose age is greater than or equal to its window. Both limits then read the same way.

When Embargoed finds an entry that has run out, it removes the entry and returns false. That keeps the dictionary from growing with dead keys for sites that were refused long ago. When Answered records a refusal, it takes the old count only if the entry exists and has not run out; otherwise it starts from zero. It then stores count plus one together with now. The embargo time therefore runs from the latest refusal. If the user keeps refusing while the embargo holds, which only happens when a caller asks anyway, the embargo is pushed further out, and that seems right.

One consequence is intentional. RunOut does not check whether the count has reached Limit, so a count below the limit also lapses when its last refusal is older than the span. Two refusals a month apart no longer add up. Only refusals in a row within the span lead to an embargo, in the same way an allow already resets the row. I reword the class summary and the comment above the increment to say this, because both currently state that a missing key counts from zero and that the question is then never asked. That stops being true once a span is set.

Here is an example with the shared instance and its seven days. Refusals come at t0, t0 plus one hour, and t0 plus two hours. At t0 plus three days, Embargoed returns true under both the present code and the new code. At t0 plus two hours plus seven days, the present code still returns true, because the count of 3 never drops. The new code sees that exactly seven days have passed since the latest refusal, drops the key, and returns false. If the user refuses once more after that, the new code stores a count of 1, while the present code would have gone on to 4.

A second example shows the no-span case. Construct QuestionRefusals with no arguments, refuse three times, and ask at a time years later. The answer is still true, as it is now, because RunOut is false whenever there is no span. Clear keeps emptying everything, and an allowed answer still removes the key right away, whatever the time.

There are edge cases to settle. If a caller passes a now earlier than the stored Last, for example because the wall clock was set back, now minus Last is negative and therefore below the span, so the entry counts as live. That is the cautious choice for an embargo. A caller that mixes the UtcNow overloads with local times of its own could see a skew of some hours, so tests should use the time-taking overloads throughout. A zero or negative span makes every entry run out at once, so the question is never embargoed. I leave that legal rather than add a guard, since it is a coherent way to turn the feature off.

Locking stays as it is: every read and write of the dictionary happens under lock on _refused, including the removal in Embargoed. Changing the dictionary's value type from int to a tuple is invisible from outside, because nothing exposes the dictionary. The key format, the Limit constant and Clear are unchanged, so the permission store's call to Clear still works as before. Nothing is saved to disk, so no stored format is affected.

Tests should pin these points. The third refusal within the span embargoes and the second does not. At exactly the span after the latest refusal the embargo is lifted, and one tick before it still holds. A refusal after expiry starts a fresh count, so one more refusal does not yet embargo. An allow in the middle resets the row. An instance built without a span never lifts. Each instance keeps its own span, so a test instance does not affect the shared one.

@@ -536,7 +536,7 @@
                 ? BrowserHost(u) : host;
         }
 
-        public static readonly QuestionRefusals PermissionRefusals = new();
+        public static readonly QuestionRefusals PermissionRefusals = new(QuestionRefusals.DefaultEmbargo);
         public static readonly PromptQueue Prompts = new();
 
         /// <summary>
@@ -647,24 +647,63 @@
 
         /// <summary>
         /// Counts refused permission questions per profile, origin and kind;
-        /// after the limit the question is no longer asked
+        /// after the limit the question is no longer asked until the embargo
+        /// time has run out since the latest refusal, or at all where the
+        /// counter has no embargo time
         /// </summary>
         public sealed class QuestionRefusals
         {
             public const int Limit = 3;
 
-            readonly Dictionary<string, int> _refused = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// How long a question stays unasked once it has reached the limit
+            /// </summary>
+            public static readonly TimeSpan DefaultEmbargo = TimeSpan.FromDays(7);
+
+            readonly Dictionary<string, (int Count, DateTime Last)> _refused = new(StringComparer.OrdinalIgnoreCase);
+            readonly TimeSpan? _embargo;
+
+            /// <param name="embargo">How long refusals are remembered after the latest one;
+            /// null keeps them until cleared</param>
+            public QuestionRefusals(TimeSpan? embargo = null)
+            {
+                _embargo = embargo;
+            }
+
+            /// <summary>
+            /// Whether a count's time has run out by now; like TabBudget, an age equal to the
+            /// span counts as run out
+            /// </summary>
+            bool RunOut((int Count, DateTime Last) entry, DateTime now) =>
+                _embargo is { } span && now - entry.Last >= span;
 
             static string Key(string profile, string origin, string kind) =>
                 profile + "|" + origin + "|" + kind;
 
-            public bool Embargoed(string profile, string origin, string kind)
+            public bool Embargoed(string profile, string origin, string kind) =>
+                Embargoed(profile, origin, kind, DateTime.UtcNow);
+
+            public bool Embargoed(string profile, string origin, string kind, DateTime now)
             {
                 lock (_refused)
-                    return _refused.GetValueOrDefault(Key(profile, origin, kind)) >= Limit;
-            }
-
-            public void Answered(string profile, string origin, string kind, bool allowed)
+                {
+                    var key = Key(profile, origin, kind);
+                    if (!_refused.TryGetValue(key, out var entry)) return false;
+                    // A count whose time has run out is dropped, so the question is asked afresh.
+                    if (RunOut(entry, now))
+                    {
+                        _refused.Remove(key);
+                        return false;
+                    }
+                    return entry.Count >= Limit;
+                }
+            }
+
+            public void Answered(string profile, string origin, string kind, bool allowed) =>
+                Answered(profile, origin, kind, allowed, DateTime.UtcNow);
+
+            public void Answered(string profile, string origin, string kind, bool allowed,
+                DateTime now)
             {
                 lock (_refused)
                 {
@@ -676,8 +715,11 @@
                         _refused.Remove(key);
                         return;
                     }
-                    // A missing key counts from zero; the third refusal embargoes the question.
-                    _refused[key] = _refused.GetValueOrDefault(key) + 1;
+                    // A missing key, or one whose time has run out, counts from zero; the third
+                    // refusal embargoes the question, and its time runs from the latest refusal.
+                    var count = _refused.TryGetValue(key, out var entry) && !RunOut(entry, now)
+                        ? entry.Count : 0;
+                    _refused[key] = (count + 1, now);
                 }
             }
 
